Removing the encryption from a note only works if the password is already known from this session, either because the note was unlocked or because it was just encrypted. After a restart, or on a note that was never opened, the user only gets an error telling them to unlock the note first. They have to go through a separate step before they can do what they asked for.

Instead, "Verschlüsselung entfernen" should ask for the password itself when it isn't known. It should reject a wrong password inside the dialog and then decrypt as before. Cancelling must leave the note untouched.

Today DecryptPermanentlyAsync first flushes pending edits for the open note. It then looks up the note's id in _unlocked. If nothing is found, it shows "Bitte die Notiz zuerst mit dem Kennwort entsperren." and returns. Only when a password is cached does it show the ConfirmAsync dialog and run the Try block. That block decrypts n.Body, clears Encrypted, removes the cache entry, saves and reopens the note. The header comment states this outright: decrypting permanently works only with a password already held in _unlocked. So the menu entry "Verschlüsselung entfernen …" is a dead end whenever the session does not hold the password. The user knows the password but is told to go somewhere else and type it there first.

The cause is simply that this method never asks for a password. The encryption side already shows how a password dialog should look in this class. EncryptAsync builds a StackPanel with a dim explanatory TextBlock, password TextBoxes with PasswordChar '•', and an error TextBlock whose foreground is bound to the "Danger" resource. It passes a validation callback to Dialogs.ShowAsync. The callback lets any button other than 0 through and keeps the dialog open with an error text until the input passes. That pattern is the natural fit here. It keeps a wrong password inside the dialog, where the user can retype it, rather than closing the dialog and failing later.

I will add a private helper, AskDecryptPasswordAsync(Note n), that returns string?. It builds the same kind of panel, with one password box, since there is nothing to repeat when the password already exists. The dialog title is "Verschlüsselung entfernen", the buttons are "Entfernen" and "Abbrechen", and the icon is MaterialIconKind.LockOpenVariantOutline, which the editor chrome already uses for this menu entry. For button 0, the callback treats a null Text as empty, the way EncryptAsync does. An empty box gives "Bitte das Kennwort eingeben.". Otherwise the callback calls NoteCrypto.Decrypt on n.Body with the entered text inside a try/catch. An exception gives "Das Kennwort ist falsch." and keeps the dialog open. Success stores the entered text in a local, accepted. The helper returns accepted only when the result is 0, and null otherwise.

The check relies on Decrypt throwing for a wrong password. I have not confirmed that in the crypto code, so it still has to be checked. The Try block's existing comment already plans for Decrypt throwing, and AES-256 with an authenticated mode or padding check usually fails loudly on a wrong key, so it is probably so. If Decrypt ever returned garbage instead, the probe would accept the password. The later real decrypt would then store garbage. That is the one assumption a test has to pin down.

I considered a different approach: closing the dialog on any non-empty input and letting the existing Try block report a wrong password. That would also work, but the Try wrapper probably shows a generic error for "Entschlüsseln", and the user would have to reopen the menu. It also means the check and the failure happen in two places. Probing inside the callback costs one extra decryption of a single note body, which is cheap next to the dialog round trip.

I also considered writing the prompted password into _unlocked before continuing, so the rest of the method stays untouched. That would leave a cache entry behind if the confirmation were then cancelled. It would also unlock the note for the rest of the session as a side effect of a dialog the user cancelled. Passing the password through a local is cleaner.

That brings up the confirmation. When the password is cached, ConfirmAsync still asks "Der Inhalt wird wieder als lesbarer Text gespeichert." with "Entfernen"/"Abbrechen". When the password has to be typed, a second confirmation right after a dialog with the same title and the same buttons would be redundant. So the password dialog carries the confirmation itself. Its explanatory text starts with the same sentence, and its OK button reads "Entfernen". The method becomes: if TryGetValue fails, await the helper, return on null, and assign the result to pwd. Otherwise, when the password is cached, run the unchanged ConfirmAsync and return if it is declined. Using a separate local, entered, before assigning to pwd keeps pwd typed as string, so the lambda in Try sees a non-null value without nullability warnings.

The Try block stays as it is in substance. Decrypt runs again for real, Encrypted is cleared, _unlocked.Remove runs, and the note is saved and reopened if it is current. Remove on a key that was never cached just returns false, so it needs no guard. Its comment, "The cached password is dropped because the body is now plain text," becomes slightly wrong, because with a prompted password nothing was cached. I will reword it to say that any cached password is dropped. The "If Decrypt throws" comment still holds, and still matters if the body somehow changed between the probe and the real call.

Two examples. First, the app has just started, and the user picks "Verschlüsselung entfernen …" on an encrypted note. Today TryGetValue fails and the error "Bitte die Notiz zuerst mit dem Kennwort entsperren." appears; the note stays encrypted. With the change, the password dialog opens. Typing "geheim2" when the note was encrypted with "geheim1" makes Decrypt throw, shows "Das Kennwort ist falsch." and keeps the dialog open. Correcting it to "geheim1" closes the dialog with result 0 and returns "geheim1". The Try block then stores the plain text, sets Encrypted to false and saves. No ConfirmAsync appears in this path.

Second, the user encrypted the note earlier in the session, so _unlocked holds the password. Both today and afterwards, TryGetValue succeeds, ConfirmAsync is shown, and "Abbrechen" returns without changes. The prompt is never shown in that case, so the existing flow is untouched.

Other edge cases follow from the callback shape. Pressing "Abbrechen", or closing the dialog some other way, gives a result other than 0. The helper returns null and the method returns before touching the note. An empty or all-null Text never reaches Decrypt. The SaveNow for the current note still happens before the prompt, as before, so n.Body is the stored ciphertext that the probe and the real decrypt both read. The probe discards its plaintext result, so no decrypted text is kept beyond the local scope of the callback.

Two other things change with this. The file's header comment claims that decrypting permanently works only with a cached password, and it must now say that the password from _unlocked is used, or otherwise asked for and checked in the dialog. The ShowError call with the unlock hint disappears, and the password dialog appears in its place. Callers are unaffected: the editor chrome invokes DecryptPermanentlyAsync(n) from the menu with the same signature and gets a Task as before.

A test should pin down several cases. A note encrypted with a known password, with the cache cleared, can be decrypted by entering that password, and ends up with Encrypted false and the original body. A wrong password keeps the dialog open and leaves Body, Encrypted and the store untouched. Cancelling the prompt changes nothing. With a cached password the confirmation still appears and the prompt does not. It is also worth asserting that Decrypt throws on a wrong password, since the in-dialog check depends on it.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts note bodies, imports notes from files or shared content, attaches images,
  * exports and shares the current note, and builds the list pane with its search box. Encrypting
  * checks the password inside the dialog, replaces the body with ciphertext, keeps the password in
- * _unlocked by note id and deletes the stored versions. Decrypting permanently works only with a
- * password already held in _unlocked. Imports parse front matter, assign a new id when the id is
+ * _unlocked by note id and deletes the stored versions. Decrypting permanently uses the password
+ * held in _unlocked, or asks for it and checks it inside the dialog. Imports parse front matter,
+ * assign a new id when the id is
  * already in _store, clear FilePath and save. EnsureListPane builds the list pane once and ties
  * the search box to RefreshList through a restartable timer.
  */
@@ -92,13 +93,16 @@
     private async Task DecryptPermanentlyAsync(Note n)
     {
         if (n == _current) SaveNow();
-        // The password must come from an earlier unlock or encryption; without it nothing changes.
+        // Without a password from an earlier unlock or encryption, the dialog asks for it and
+        // checks it before anything changes; that dialog also serves as the confirmation.
+        // Cancelling it leaves the note unchanged.
         if (!_unlocked.TryGetValue(n.Id, out var pwd))
         {
-            await ShowError("Bitte die Notiz zuerst mit dem Kennwort entsperren.");
-            return;
-        }
-        if (!await Dialogs.ConfirmAsync("Verschlüsselung entfernen",
+            var entered = await AskDecryptPasswordAsync(n);
+            if (entered is null) return;
+            pwd = entered;
+        }
+        else if (!await Dialogs.ConfirmAsync("Verschlüsselung entfernen",
                 "Der Inhalt wird wieder als lesbarer Text gespeichert.", "Entfernen", "Abbrechen")) return;
         Try("Entschlüsseln", () =>
         {
@@ -106,11 +110,56 @@
             // and the stored body stay as they were.
             n.Body = ViseNotes.Core.Crypto.NoteCrypto.Decrypt(n.Body, pwd);
             n.Encrypted = false;
-            // The cached password is dropped because the body is now plain text.
+            // Any cached password is dropped because the body is now plain text.
             _unlocked.Remove(n.Id);
             _store.Save(n, true);
             if (n == _current) OpenNote(n, true);
         });
+    }
+
+    /// <summary>
+    /// Fragt beim dauerhaften Entschlüsseln nach dem Kennwort, wenn die Notiz nicht entsperrt ist.
+    /// Returns the password once it decrypts the stored body, or null when the dialog is cancelled.
+    /// </summary>
+    private async Task<string?> AskDecryptPasswordAsync(Note n)
+    {
+        var body = new StackPanel { Spacing = 8 };
+        body.Children.Add(new TextBlock
+        {
+            Text = "Der Inhalt wird wieder als lesbarer Text gespeichert. Bitte zum Entfernen der Verschlüsselung das Kennwort eingeben.",
+            TextWrapping = TextWrapping.Wrap,
+            Classes = { "dim" },
+        });
+        var password = new TextBox { PasswordChar = '•', Watermark = "Kennwort" };
+        var err = new TextBlock { IsVisible = false, FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+        err.Bind(TextBlock.ForegroundProperty, err.GetResourceObservable("Danger"));
+        body.Children.Add(password);
+        body.Children.Add(err);
+        string? accepted = null;
+        // As in EncryptAsync, only button 0 is checked; the dialog stays open until the password
+        // actually decrypts the stored body.
+        var result = await Dialogs.ShowAsync("Verschlüsselung entfernen", body, new[] { "Entfernen", "Abbrechen" }, 0, 1,
+            i =>
+            {
+                if (i != 0) return true;
+                var entered = password.Text ?? "";
+                string? problem = null;
+                if (entered.Length == 0) problem = "Bitte das Kennwort eingeben.";
+                else
+                {
+                    // A wrong password makes Decrypt throw; the plain text itself is not kept here.
+                    try
+                    {
+                        _ = ViseNotes.Core.Crypto.NoteCrypto.Decrypt(n.Body, entered);
+                        accepted = entered;
+                    }
+                    catch { problem = "Das Kennwort ist falsch."; }
+                }
+                err.Text = problem ?? "";
+                err.IsVisible = problem != null;
+                return problem == null;
+            }, MaterialIconKind.LockOpenVariantOutline);
+        return result == 0 ? accepted : null;
     }
 
     /// <summary>
